The settings window has no way to tell whether the user has changed anything since it opened, so a Save button cannot be enabled only when there is something to save. Cancel also restores theme, language and log path in the settings object without telling the bindings, so bound controls keep showing the abandoned values. Language changes are never announced at all. The window should be able to bind to a flag that says whether its values differ from those it opened with. Cancel should visibly restore the old values, and after Save the saved values should become the new starting point.

The view model exposes three editable settings to the window: `Language`, `Theme` and `LogFilePath`. `Load` clones the shared settings into `OldApplicationSettings`, and `Cancel` copies theme, language and log path back from that clone, resets the theme manager and saves. `Save` only calls `LauncherApp.Current.SaveSettings()`. Of the three setters, only `LogFilePath` brackets its write with `WillChangeValue`/`DidChangeValue`. `Language` writes straight to the settings object, and a comment says so. `Theme` assigns `ThemeManager.CurrentTheme` with no announcement either.

Two gaps follow from this. First, nothing in the class answers the question "has anything changed since `Load`?". The snapshot exists, but it is only used as a restore source. A window that wants to enable Save, or warn before closing, has nothing to bind to. Second, `Cancel` mutates `Settings.Theme`, `Settings.Language`, `Settings.LogFilePath` and the theme manager without any key-value notification. Any control bound to `Language`, `Theme` or `LogFilePath` keeps its stale value after the restore. The controller sets `LogFilePath` from a chosen URL and calls `Cancel` directly, so this path is used.

Here is a concrete case. Suppose `Load` runs while the log path is "/tmp/a.log", and the user then picks "/tmp/b.log", so the controller assigns `LogFilePath = url.Path`. Today the field shows "/tmp/b.log" because that setter announces itself, but no key says the form is dirty. If the user then cancels, `Settings.LogFilePath` goes back to "/tmp/a.log" and is saved, while the bound field still shows "/tmp/b.log" until something else makes it re-read. With the new lines, the same steps report the new `HasChanges` key as true after the pick. After `Cancel`, the field re-reads "/tmp/a.log" and `HasChanges` reads false again.

I want the dirty state computed, not tracked. `HasChanges` compares the current `Theme`, `Language` and `LogFilePath` against the baseline each time it is read. One alternative is a bool that each setter flips to true. That flag would stay true when a user changes the language from "English" to another value and back to "English", even though there is nothing to save. It would also need resetting by hand in `Load`, `Save` and `Cancel`. Comparing against the snapshot gives the right answer in both cases. Its only cost is three string comparisons per read.

For language and log path, the baseline is `OldApplicationSettings`, which `Load` already fills. Theme is less clear-cut. The `Theme` getter returns `ThemeManager.CurrentTheme.DisplayName`, while the snapshot holds the settings string `Theme`. `Cancel` restores that string and then separately resets the theme manager. This suggests the two are probably not tied closely enough to compare a display name against the stored string. So `Load` also records the `Theme` getter's value at snapshot time in a private `loadedTheme` field, and `HasChanges` compares getter to getter. That compares like with like.

Each mutating path then has to announce `HasChanges` alongside its own key. The `Language` setter grows the same Will/Did bracket that `LogFilePath` already uses, now covering both `Language` and `HasChanges`. `LogFilePath` gains the `HasChanges` pair. `Theme` becomes a block-bodied setter with the same bracket around the unchanged Light/Dark mapping. Because the announcements wrap the write, observers receive old and new values computed before and after the mutation. That is what KVO expects for a dependent key.

`Cancel` touches all three settings at once. I bracket its restore with a pair of private helpers, `WillChangeSettings` and `DidChangeSettings`, that announce `Theme`, `Language`, `LogFilePath` and `HasChanges` together. The restore order stays as it is: settings strings first, then the theme manager, then `SaveSettings` after the announcements close. The helpers keep `Cancel` readable. They also keep the four keys in one place, so a fifth editable setting later has one obvious spot to join. The existing comment that `Cancel` requires `Load` still holds, and I leave it. I add no null guard, because that is a separate concern.

`Load` now announces `HasChanges` around taking the snapshot, because the answer can change when the baseline moves. `Save` persists and then calls `Load`, so the just-saved values become the new baseline and `HasChanges` drops to false. A caller can notice this: `OldApplicationSettings` is replaced after `Save`, and a `Cancel` issued after a `Save` now restores the saved values instead of the ones from before the window opened. That is the behaviour the task asks for, since after Save there is nothing left to revert.

There are edge cases. Before `Load` has run, `OldApplicationSettings` is null, and `HasChanges` returns false rather than dereferencing it. The same happens if `Clone()` ever returns something that is not `MacOSApplicationSettings`, because the `as` cast then yields null. The string comparisons use `!=`, so a null log path compared with a null snapshot path counts as unchanged.

One theme case is imperfect. If the theme active at `Load` is neither base theme, `Cancel` still maps the restored string to `BaseLight` or `BaseDark` as it does today. The display name may then differ from `loadedTheme`, and `HasChanges` can read true after a cancel. I keep the existing mapping, because changing how Cancel picks a theme is outside this task.

Threading needs no new handling. `Load`, `Save`, `Cancel` and the setters are driven by the controller and by bindings, so they probably already run on the main thread. Only the web-source paths hop threads, and they still go through `InvokeOnMainThread` untouched. The account keys announced in `Update` are unaffected.

Some comments need mending. The header comment says Language, theme and log path are written "directly" and that Load's snapshot exists only for Cancel. The comment on the `Language` setter says it has no change notification. Both become false, so I rewrite them to describe the announcements, the dirty flag and Save's re-baselining. The `Theme` setter's note about non-"Light" values selecting the dark theme stays true, and I keep it.

A test should do the following. Observe `HasChanges`, `Language` and `LogFilePath` on a fresh view model. Call `Load` and check that `HasChanges` is false. Set `LogFilePath` to a different path and check that `HasChanges` is true and that both keys notified. Set it back and check that `HasChanges` is false with no `Save` in between. Then change `Language`, call `Cancel`, and assert that a `Language` notification fired and that the getter returns the snapshot value. Finally change a value, call `Save`, and assert that `HasChanges` is false and that `OldApplicationSettings` now carries the saved value.

@@ -1,8 +1,10 @@
 /*
  * Exposes application settings and the web source's login state to a settings window through
  * key-value observing. Language, theme and log path read and write the shared settings object
- * directly; Load snapshots the settings so Cancel can restore theme, language and log path and
- * save them, while Save persists the current values. The State flag follows web source changes and
+ * directly and announce each write together with HasChanges, which reports whether any of them
+ * differs from the snapshot taken by Load. Cancel restores theme, language and log path from that
+ * snapshot, announces them so bound controls show the restored values, and saves; Save persists the
+ * current values and makes them the new snapshot. The State flag follows web source changes and
  * logout, and Update re-announces the account fields and profile image on the main thread.
  */
 using System;
@@ -30,6 +32,10 @@
         /// login info has no image URL.
         /// </summary>
         private NSUrl imagepath;
+        /// <summary>
+        /// Theme display name captured by Load, compared against the Theme getter by HasChanges.
+        /// </summary>
+        private string loadedTheme;
         private bool state;
         private Theme[] themes;
 
@@ -45,6 +51,27 @@
         [Export("ConnectionButton")]
         public string ConnectionButton => UIResources.lblLogOut;
 
+        /// <summary>
+        /// True when theme, language or log path differ from the values captured by the last Load
+        /// (or Save); false before Load has run. Computed on every read, so returning a value to
+        /// its original reports no change.
+        /// </summary>
+        [Export("HasChanges")]
+        public bool HasChanges
+        {
+            get
+            {
+                if (OldApplicationSettings == null)
+                {
+                    return false;
+                }
+
+                return Theme != loadedTheme
+                    || Language != OldApplicationSettings.Language
+                    || LogFilePath != OldApplicationSettings.LogFilePath;
+            }
+        }
+
         public NSUrl ImagePath
         {
             get => imagepath;
@@ -64,9 +91,18 @@
         public string Language
         {
             get => LauncherApp.Current.Settings.Language;
-            // Written straight to settings without a change notification; Save persists it, and
+            // Written straight to settings and announced with HasChanges; Save persists it, and
             // Cancel restores the snapshot value.
-            set => LauncherApp.Current.Settings.Language = value;
+            set
+            {
+                WillChangeValue("Language");
+                WillChangeValue("HasChanges");
+
+                LauncherApp.Current.Settings.Language = value;
+
+                DidChangeValue("Language");
+                DidChangeValue("HasChanges");
+            }
         }
 
         [Export("Languages")]
@@ -79,10 +115,12 @@
 			set
 			{
 				WillChangeValue("LogFilePath");
+				WillChangeValue("HasChanges");
 
 				LauncherApp.Current.Settings.LogFilePath = value;
 
                 DidChangeValue("LogFilePath");
+                DidChangeValue("HasChanges");
 			}
 		}
 
@@ -146,7 +184,16 @@
         {
             get => LauncherApp.Current.ThemeManager.CurrentTheme.DisplayName;
             // Any value other than "Light" selects the dark base theme.
-            set => LauncherApp.Current.ThemeManager.CurrentTheme = (value == "Light") ? MacOSThemeManager.BaseLight : MacOSThemeManager.BaseDark;
+            set
+            {
+                WillChangeValue("Theme");
+                WillChangeValue("HasChanges");
+
+                LauncherApp.Current.ThemeManager.CurrentTheme = (value == "Light") ? MacOSThemeManager.BaseLight : MacOSThemeManager.BaseDark;
+
+                DidChangeValue("Theme");
+                DidChangeValue("HasChanges");
+            }
         }
 
         [Export("Themes")]
@@ -158,26 +205,53 @@
 		public void Cancel()
 		{
 			// Requires Load to have run first, because OldApplicationSettings is null until then.
+			// The restored values are announced so bound controls show them instead of the
+			// abandoned edits.
+			WillChangeSettings();
+
 			LauncherApp.Current.Settings.Theme = OldApplicationSettings.Theme;
 			LauncherApp.Current.Settings.Language = OldApplicationSettings.Language;
 			LauncherApp.Current.Settings.LogFilePath = OldApplicationSettings.LogFilePath;
 			// Restoring the setting string does not change the active theme, so the theme manager
 			// is set from it with the same Light/Dark mapping as the Theme setter.
 			LauncherApp.Current.ThemeManager.CurrentTheme = (LauncherApp.Current.Settings.Theme == "Light") ? MacOSThemeManager.BaseLight : MacOSThemeManager.BaseDark;
+
+			DidChangeSettings();
+
 			LauncherApp.Current.SaveSettings();
 		}
 
         public void Load()
         {
-            // Stores the baseline Cancel restores; the as-cast yields null if Clone does not
-            // return MacOSApplicationSettings.
+            WillChangeValue("HasChanges");
+
+            // Stores the baseline Cancel restores and HasChanges compares against; the as-cast
+            // yields null if Clone does not return MacOSApplicationSettings.
             OldApplicationSettings = LauncherApp.Current.Settings.Clone() as MacOSApplicationSettings;
+            loadedTheme = Theme;
+
+            DidChangeValue("HasChanges");
         }
 
 		public void Save()
 		{
             LauncherApp.Current.SaveSettings();
+
+            // The saved values become the new baseline, so HasChanges reads false and a later
+            // Cancel restores what was just saved.
+            Load();
 		}
+
+        /// <summary>
+        /// Closes the announcement opened by WillChangeSettings.
+        /// </summary>
+        private void DidChangeSettings()
+        {
+            DidChangeValue("Theme");
+            DidChangeValue("Language");
+            DidChangeValue("LogFilePath");
+            DidChangeValue("HasChanges");
+        }
 
         private string[] LanguagesToString()
         {
@@ -246,5 +320,17 @@
                 Source_OnStateChanged(source, source != null);
             });
         }
+
+        /// <summary>
+        /// Announces the editable settings and HasChanges before they are changed together, as
+        /// Cancel does; must be paired with DidChangeSettings.
+        /// </summary>
+        private void WillChangeSettings()
+        {
+            WillChangeValue("Theme");
+            WillChangeValue("Language");
+            WillChangeValue("LogFilePath");
+            WillChangeValue("HasChanges");
+        }
     }
 }
